The confirmation dialogs that summarise what will be sent waste their few places on blank entries and repeats, so a finding can list one file three times and hide another. Each summary should name distinct, real values, and its "more" count should cover only those.

Both summaries are capped, and both apply the cap to entries that tell the reader nothing. For a finding, evidence entries are filtered with IsNullOrEmpty, turned into file names and cut at three. Several pieces of evidence can point at one file, and nothing collapses them, so the same name can take every place. In Section, the guard returns early only when every value is blank. A list with some blank values gets past it, and those blanks are then joined, use up the six places and are counted in the remainder.

With evidence in Cart.cs, Cart.cs, Cart.cs and Order.cs, the finding currently lists Cart.cs three times and never mentions Order.cs. Under the new lines it lists Cart.cs, Order.cs. For a section holding one empty string followed by A, B, C, D, E and F, the text today starts with a stray comma, stops at E and adds a remainder of 1. Afterwards it reads A, B, C, D, E, F with no remainder, because exactly six real names exist.

The order of operations is what matters: filter, then remove repeats, then cap. Raising the caps would only make room for more noise, and removing repeats after Take would leave the hidden file hidden. In Section I work from one cleaned list for the emptiness check, the shown names and the remainder, so the three cannot disagree. An all-blank or empty list still adds no line. For files I also move to the whitespace check, since a name made of spaces is as useless to the reader as an empty one.

Distinct keeps the default exact string comparison, so names differing only in case stay separate; folding them could hide a genuinely different file. In practice it keeps first-seen order, so lists without blanks or repeats read as they do now. Tests should pin the repeated-file case, a blank among real names, and the boundary where seven raw values reduce to six. The two comments describing these rules need to say the same thing as the code.

@@ -164,11 +164,12 @@
         foreach (var finding in report?.Findings ?? Array.Empty<AdviceFinding>())
         {
             var check = AdviceCatalog.Find(finding.CheckId);
-            // Entries with no file are dropped before the cap, so with five entries of which the
-            // first two lack a file, the third, fourth and fifth files are shown.
+            // Entries with no file and repeats of a file are dropped before the cap, so three
+            // entries in one file followed by one in another show both files, once each.
             var files = finding.Evidence
-                .Where(e => !string.IsNullOrEmpty(e.File))
+                .Where(e => !string.IsNullOrWhiteSpace(e.File))
                 .Select(e => e.File!)
+                .Distinct()
                 .Take(3)
                 .ToList();
 
@@ -201,14 +202,15 @@
         preview.AppendLine(intro);
         preview.AppendLine();
 
-        // Lists that are empty or hold only null or blank text add no line; otherwise the first
-        // six values are joined and the rest counted, so nine entities show six names plus
-        // Identify_Body_More formatted with 3.
+        // Null or blank text and repeats are dropped first, and a list left empty adds no line.
+        // Otherwise the first six names are joined and the rest counted, so nine different
+        // entities show six names plus Identify_Body_More formatted with 3.
         void Section(StringBuilder into, string label, IReadOnlyList<string> values)
         {
-            if (values.Count == 0 || values.All(string.IsNullOrWhiteSpace)) { return; }
-            var shown = string.Join(", ", values.Take(6));
-            var more = values.Count > 6 ? Loc.Format("Identify_Body_More", values.Count - 6) : string.Empty;
+            var named = values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToList();
+            if (named.Count == 0) { return; }
+            var shown = string.Join(", ", named.Take(6));
+            var more = named.Count > 6 ? Loc.Format("Identify_Body_More", named.Count - 6) : string.Empty;
             into.AppendLine($"{label}  {shown}{more}");
         }
 
